The cost dialog stores one cost and closes. Someone entering a pile of receipts has to reopen it for each one and set the date and bank again every time. Please let the user store a new or copied cost and go straight on to the next in the same window, with the date and bank kept and the rest emptied, plus some sign of how many are already stored. Editing an existing cost should work as it does now. However the window is closed afterwards, its opener must learn that costs were stored, so nothing goes unnoticed.

The save handler does three jobs in one go: it validates, it builds a Cost and inserts or updates it according to _id, and then it sets DialogResult to OK and closes the form. The last job is tied to the first two, so the form has no way to store something and remain open. That is fine for a single cost, but it makes a run of costs slow, because each one needs a fresh dialog.

What a run of entries needs is a second way to save that shares everything except the closing. I move the validating and storing into one private method that answers whether the cost was stored. The existing handler calls it and then closes exactly as it does today, while the new button calls it and then prepares the form for the next entry. Copying the body into a second handler would work too, but then a new Cost field would have to be remembered in two places.

I also consider leaving the form alone and having the opener reopen the dialog in a loop. That loses the date and bank unless they are passed back in, and it makes every opener responsible for something that belongs to entry. Keeping the run inside the dialog means the constructors stay as they are, and the opening calls with 0, an existing ID or a Cost to copy need no change.

The choice of what to empty matters. Receipts entered together usually share a day and a bank or cash box, so I leave those two untouched. The cost type, price and description differ from one to the next, so they are cleared and the focus goes to the type combo. Clearing the type also guards against a slip: validation rejects an index of -1, so an accidental second press on the new button stores no duplicate.

The delicate part is the dialog result. The Cancel button carries DialogResult.Cancel and its handler sets the same value, which is right while nothing has been stored. After two costs go in through the new button, however, a Cancel result tells the opener that nothing happened. The list form probably reloads only on OK, so the two new rows would be missing from the screen until something else refreshes it.

I could fix that in the Cancel handler alone, but the title bar's close button never passes through it. Every route out of a modal form does reach OnFormClosing, so I override that and set the result to OK when at least one cost has been stored and the close is not being refused. Calling the base first lets any other closing logic refuse before I look at e.Cancel. The Cancel handler can stay as it is, and its comment remains true, because it still only repeats the button's own result.

For the bookkeeping I keep a count instead of a flag. The closing logic needs only to know whether it is above zero, but the number also gives the user feedback. Without it, pressing the button simply blanks three fields, which can look like lost input. A small label beside the buttons shows the count after each stored cost and is empty before the first. The count goes up only after the shared method returns true, so a failed validation or an exception from the insert leaves it alone.

Editing is different. When _id is not 0, saving updates that row, and going on to a next cost from there would overwrite the same row with the second entry. Form_Load already has a branch for exactly this case, where it fetches the cost and fills the controls, so I hide the new button there. A copy has _id at 0 and inserts, so it keeps the button, and the entry after a copied one is an ordinary new cost.

Take a new cost with a price of 1600000 and a type chosen. Under the present lines, saving inserts it, sets OK and closes, and the ordinary save button gives the same result afterwards. With the new button the same cost is inserted, the count becomes 1, the label shows it, and the type, price and description are emptied while the form stays open. If the user then presses Cancel, the handler sets Cancel, the closing override turns it into OK, and the opener sees a change.

Now take a form opened and cancelled straight away. The count is 0, so the override does nothing and the result is Cancel, as it is now. If the user stores one cost through the new button, half fills a second and cancels, the half-filled one is discarded and the first stays stored, with OK as the result. The same holds when validation rejects an entry: the shared method returns false, both handlers return early, and the fields keep what was typed.

In the layout, the new button goes to the left of the save button, in the free space of that row, so the client size can stay as it is. Its tab index is 6, directly after the save button, which moves the cancel button from 6 to 7. Enter still triggers the save button, because AcceptButton is unchanged, so anyone used to storing one cost and leaving notices no difference. The new captions are literal Persian like the existing ones; whether they need an entry for other display languages still has to be checked.

A test should pin down the result in three cases: cancel with nothing stored gives Cancel, cancel after one cost through the new button gives OK, and the ordinary save still gives OK with a single row. Another should store two costs in one window and check that two rows exist and that the date and bank carry over while the type, price and description are blank in between. An edit should open without the new button visible. The present tests drive the form by calling btnSave_Click by name, so I keep that handler's name and signature.

@@ -5,6 +5,8 @@
  * is fetched during the Load event. Saving validates first, builds a Cost from the combo indexes
  * into those lists, and inserts or updates according to _id. The small button beside the type
  * combo opens CostTypeAddForm, then reloads the types and selects the one with the largest ID.
+ * New and copied costs can also be saved with btnSaveNew, which keeps the dialog open for the next
+ * cost; once that has stored anything, the dialog returns OK however it is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
     {
         private int _id;
         /// <summary>
+        /// Number of costs stored by btnSaveNew while the dialog stayed open.
+        /// </summary>
+        private int _savedCount;
+        /// <summary>
         /// Kept in the same order as cmbCostType, so its SelectedIndex indexes this list;
         /// btnAddCostType_Click replaces both together.
         /// </summary>
@@ -85,7 +91,20 @@
         private void Form_Load(object sender, EventArgs e)
         {
             if (_id != 0)
+            {
+                // An edit updates one existing row, so there is no next cost to go on to.
+                btnSaveNew.Visible = false;
                 _FillControl(Cost.Get(_id));
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the cancel button and the title bar alike: the caller must learn about the
+            // costs already stored even if the last entry is abandoned.
+            if (!e.Cancel && _savedCount > 0)
+                DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -98,7 +117,39 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!valSave.Validate()) return;
+            if (!_SaveCost()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void btnSaveNew_Click(object sender, EventArgs e)
+        {
+            if (!_SaveCost()) return;
+            _savedCount++;
+            lblSavedCount.Text = "ثبت شده: " + _savedCount;
+            _ClearForNext();
+        }
+
+        /// <summary>
+        /// فرم را برای ثبت هزینه بعدی آماده می کند
+        /// </summary>
+        private void _ClearForNext()
+        {
+            // The date and bank stay, since costs entered in one go usually share them. Clearing
+            // the type makes validation stop an accidental second save of the same cost.
+            cmbCostType.SelectedIndex = -1;
+            txtPrice.Text = "";
+            txtDesc.Text = "";
+            cmbCostType.Focus();
+        }
+
+        /// <summary>
+        /// هزینه وارد شده در فرم را ذخیره می کند
+        /// </summary>
+        /// <returns>False when validation fails and nothing is stored.</returns>
+        private bool _SaveCost()
+        {
+            if (!valSave.Validate()) return false;
             // Indexes are safe because validation rejects a -1 selection in either combo.
             Cost info = new Cost(_id, "")
             {
@@ -113,8 +164,7 @@
                 Cost.Insert(info);
             else
                 Cost.Update(info);
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void valSave_ValidatePro(object sender, ValidateProEventArgs e)
@@ -153,6 +203,8 @@
         private GroupBox grpCost;
         private ValidatorExtender valSave;
         private Button btnSave;
+        private Button btnSaveNew;
+        private Label lblSavedCount;
         private Button btnCancel;
         private Label lblCostType;
         private ComboBox cmbCostType;
@@ -212,12 +264,15 @@
                 this.lblCurrency, this.lblBank, this.cmbBank, this.lblDesc, this.txtDesc });
             this.btnSave = new Button { Location = new System.Drawing.Point(236, 194), Size = new System.Drawing.Size(75, 23), TabIndex = 5, Text = "ثبت" };
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
-            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(317, 194), Size = new System.Drawing.Size(75, 23), TabIndex = 6, Text = "انصراف" };
+            this.btnSaveNew = new Button { Location = new System.Drawing.Point(130, 194), Name = "btnSaveNew", Size = new System.Drawing.Size(100, 23), TabIndex = 6, Text = "ثبت و بعدی" };
+            this.btnSaveNew.Click += new EventHandler(this.btnSaveNew_Click);
+            this.lblSavedCount = new Label { AutoSize = true, Location = new System.Drawing.Point(12, 199), Name = "lblSavedCount" };
+            this.btnCancel = new Button { DialogResult = DialogResult.Cancel, Location = new System.Drawing.Point(317, 194), Size = new System.Drawing.Size(75, 23), TabIndex = 7, Text = "انصراف" };
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.AcceptButton = this.btnSave;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(404, 229);
-            this.Controls.AddRange(new Control[] { this.grpCost, this.btnSave, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.grpCost, this.btnSave, this.btnSaveNew, this.lblSavedCount, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
